Metric weather reports convert temperatures to Celsius, but the current wind speed is still given in miles per hour, so a metric reader sees degrees Celsius next to an mph figure that carries no unit. Metric reports should give the current wind speed in kilometres per hour. Imperial reports must stay exactly as they are today.

GetLatestWeatherReport reads the current element's windspeed attribute by splitting it on spaces and taking the first part as the speed. A value like "12 mph" sets WindVector.Speed to 12, and the unit word is dropped. When metric units are asked for, the only step after parsing is ConvertToCelsius. That method changes the current temperature, its high and low, and every forecast's high and low. It never touches the wind. So a metric report holds Celsius temperatures beside a wind speed that is still in miles per hour. The report records no unit for the wind, so a caller cannot even tell it needs converting. The existing comment on the wind parsing uses "12 mph" as its example, and the service's data is treated as imperial throughout, so I read the speed as mph.

I could add the wind line inside ConvertToCelsius, but that method's name and summary say it converts temperatures. Its summary also lists exactly which fields it changes. Putting a speed conversion there would make both misleading. I prefer a separate private method, ConvertToKilometresPerHour, called right after ConvertToCelsius in the metric branch. The factor 1.609344 kilometres per statute mile goes in a named constant. The new method follows the existing pattern: it converts in place, returns the same report, and must run only once per report.

Edge cases. The metric branch runs after wr.LatestWeather.HighTemperature has been assigned, so LatestWeather is non-null there. Its WindVector has already been written to during parsing, so dereferencing both is safe. A windspeed that fails to parse leaves Speed at 0, and 0 times the factor is still 0. The direction, set only when the wind text has exactly three parts, is left untouched. Forecast ranges carry no wind, so nothing in the forecast changes.

Examples. Take a current element with windspeed "12 mph". Today both the imperial and the metric report give Speed 12. Afterwards the imperial report still gives 12, and the metric report gives 12 × 1.609344 = 19.312128. With "10 mph" the metric speed becomes 16.09344. If any earlier step throws, the report is still null as before, because the new call sits inside the same try block.

Callers that build both an imperial and a metric report for the same location will see the metric wind speed change, and that difference is exactly what is wanted. Nothing else in either report changes. I also adjust the comment in the metric branch so it no longer suggests that only temperatures differ between the two unit systems. A test should compare the two reports for one location and check that the metric speed equals the imperial speed times 1.609344 within a small tolerance, and that the imperial speed is still the raw parsed number.

@@ -384,8 +384,11 @@
                             {
 
                                 // For non-metric units the values stay in Fahrenheit, as they were
-                                // read.
+                                // read, and the wind speed stays in miles per hour.
                                 wr = ConvertToCelsius(wr);
+                                // The wind speed is read in miles per hour, as in "12 mph", and a
+                                // metric report gives it in kilometres per hour instead.
+                                wr = ConvertToKilometresPerHour(wr);
                             }
                         }
                     }
@@ -425,6 +428,23 @@
 			}
 			return wr;
 		}
+		/// <summary>
+		/// Number of kilometres in one statute mile, used to turn miles per hour into kilometres
+		/// per hour.
+		/// </summary>
+		private const double KilometresPerMile=1.609344;
+
+		/// <summary>
+		/// Converts the current wind speed of the report in place from miles per hour to
+		/// kilometres per hour and returns the same object; for example, 10 mph becomes
+		/// 16.09344 km/h. Forecast ranges carry no wind and are left alone. Like ConvertToCelsius,
+		/// it must run only once per report.
+		/// </summary>
+		private WeatherReport ConvertToKilometresPerHour(WeatherReport wr)
+		{
+			wr.LatestWeather.WindVector.Speed=wr.LatestWeather.WindVector.Speed*KilometresPerMile;
+			return wr;
+		}
 		#endregion private utility
 	}
 }
